When the game window loses focus mid-run (alt-tab, a system dialog, the app going to the background), play carries on as if nothing happened. The run resumes at full speed the moment focus returns, so the player can crash before reacting. A run should pause into the normal pause menu whenever focus is lost, with the same rules as a menu request.

Today the playing state opens the pause menu for only two reasons: `Common.IsEscapeUp()` or `GameController.GoMenuFlag`. Both mean the player asked for it. Nothing reacts to the application losing focus. The class implements `Update`, and `GameController` registers it by type with `AddState`, so it is probably a MonoBehaviour attached by the state manager. That means Unity's focus messages reach it as well. If the player is unfocused while running, nothing in `GameUpdate` stops the run. When per-frame updates are suspended in the background, the first frame back simply continues the run.

I record the focus loss in a field, `m_FocusLost`, set from `OnApplicationFocus( false )` and from `OnApplicationPause( true )` for mobile. `GameUpdate` then honours it alongside the existing menu request. I considered calling `Owner.ChangeState( GameController.STATE.PAUSE )` directly inside the focus callback, but that skips the rules `GameUpdate` already enforces. No pause is allowed while `IsDeadNow()` is true, and nothing but `Owner.UpdateResult()` runs while `GameController.CheckPause()` reports a pause. Routing focus loss through the same condition keeps one path into the pause state. A pending focus pause then behaves exactly like a pending `GoMenuFlag`: it stays set during a death animation and is dropped only when the pause actually happens. I also considered polling `Application.isFocused` each frame. That can miss the loss entirely when Update is not called while unfocused, whereas the callback fires reliably.

The "OK" sound effect is there to confirm a button press. Playing it when the player comes back to the window would be odd, so it plays only when the request did not come from a focus loss. If Escape and a focus loss coincide on one frame, the pause happens silently. That is harmless. The flag is cleared on entry next to `GoMenuFlag`, and the entry comment is updated to say so. This matters because a focus message that arrives while another state is active could otherwise leave the flag set and pause the next run instantly. If the player dies while a focus pause is pending, `IsDead()` moves to the DEAD state as before, and the stale flag is wiped on the next entry.

For example, suppose a player alt-tabs at distance 150 and returns. Today the first frame back runs `GameUpdate` with no menu request, the coin and concentration logic proceeds, and the map keeps scrolling. With the change, `OnApplicationFocus( false )` sets the flag. On the first frame back `GameUpdate` sees it and clears both flags without a sound. It switches to PAUSE and returns, so the overlay and distance logic do not advance that frame. In a second case, focus is lost during the death animation. `IsDeadNow()` is true, so the request waits, and the DEAD transition wins as it does today.

A test should pin down several things. Losing focus while alive and unpaused enters PAUSE on the next update without playing "OK". Pressing Escape still plays "OK". A focus loss while `IsDeadNow()` does not pause. Re-entering the state after a stray focus loss does not pause immediately.

@@ -14,6 +14,7 @@
 public class Game_State_Playing : State< GameController >
 {
 	GameObject	m_Concentration;				// コンセントレーション
+	bool		m_FocusLost;					// フォーカス喪失
 
 	
 	//-----------------------------------------------------
@@ -23,9 +24,10 @@
 	//-----------------------------------------------------
 	public override void OnEnter()
 	{
-		// Cleared on entry so a menu request left over from an earlier state does not pause at
-		// once.
+		// Cleared on entry so a menu request or focus loss left over from an earlier state does
+		// not pause at once.
 		GameController.GoMenuFlag = false;
+		m_FocusLost = false;
 
 		m_Concentration = Owner.GetConcentration();
 	}
@@ -38,6 +40,35 @@
 	//-----------------------------------------------------
 	public override void OnExit()
 	{
+	}
+
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// フォーカス変更
+	/// </summary>
+	//-----------------------------------------------------
+	void OnApplicationFocus( bool hasFocus )
+	{
+		// Only remembered here; GameUpdate honours it with the same checks as a menu request.
+		if( !hasFocus )
+		{
+			m_FocusLost = true;
+		}
+	}
+
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// アプリ中断
+	/// </summary>
+	//-----------------------------------------------------
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus )
+		{
+			m_FocusLost = true;
+		}
 	}
 
 
@@ -54,14 +85,20 @@
 		if( !GameController.CheckPause() )
 		{
 			if( Common.IsEscapeUp() ||
-				GameController.GoMenuFlag )
-			{
-				// A menu request is ignored while the player is dying, and GoMenuFlag stays set
-				// until it can be honoured.
+				GameController.GoMenuFlag ||
+				m_FocusLost )
+			{
+				// A menu request, or a pause owed to losing focus, is ignored while the player is
+				// dying; GoMenuFlag and m_FocusLost stay set until it can be honoured.
 				if( !Owner.GetPlayer.IsDeadNow() )
 				{
-					App.Sound.PlaySE( "OK" );
+					// The confirm sound is only for requests the player made.
+					if( !m_FocusLost )
+					{
+						App.Sound.PlaySE( "OK" );
+					}
 					GameController.GoMenuFlag = false;
+					m_FocusLost = false;
 					Owner.ChangeState( GameController.STATE.PAUSE );
 					return;
 				}
